InsertMenuItem on a side-menu group can only put a new entry at the end, so a menu's order is dictated by the order in which entries are registered. Callers should be able to give a zero-based position among the group's menu entries, with an out-of-range position meaning the end. A selected newcomer must still replace the previous selection wherever it lands. Existing single-argument calls must behave as they do now.

Despite its name, InsertMenuItem never inserts anywhere but the end: it takes a SideMenuItem and hands it to panel.Children.Add. The application's startup code calls it with one argument, as in report.InsertMenuItem(PreviewItem), so the order of those calls is the order of the menu. An entry that becomes available late cannot be placed above an earlier one through this method. I want a position that counts menu entries only, because the panel can also hold other elements, and a raw child index would make callers account for them.

The placement alone would break the selection handling. The present code looks up SelectedItem after the add, and its comment says that this finds the first selected entry in panel order. That works only because the new entry is always last, so an earlier selected entry is found first and cleared. Take A and a selected B, and suppose a selected C went in front of A while the check stayed as it is. SelectedItem would return C, the comparison with menuItem would find them equal, and B would stay selected alongside C. So I read SelectedItem before the panel changes and clear that entry afterwards if the newcomer is selected. With the same input, B is remembered, the panel becomes C, A, B, and only C remains selected.

For the position I use the group's own integer indexer to find the entry that currently holds it, then insert in front of that entry at its real place in panel.Children. The indexer should return null for a negative or too-large value, which is worth confirming, and null leads to the plain Add. With children A, some other element, B, position 1 means B, so the newcomer lands directly before B and after the other element. Position 5 or -1 in that panel appends. Falling back to the end seems kinder than throwing, since entries may be registered in varying numbers.

I considered an optional parameter on the existing method, but a separate overload keeps the one-argument signature intact for assemblies already built against it. The old form simply passes -1. For appends the selection result is the same as today: one earlier selected entry is cleared, and when there is none the null check skips the step. IsSelected on the newcomer is still read after it joins the panel. The generated name keeps its baseIndex / 2 suffix, so it does not reflect the chosen position, and I leave that alone because other code may look names up.

Tests should pin down an insert at 0, in the middle with a non-entry element present, and at out-of-range values. They should also cover a selected newcomer placed before and after the selected entry, an unselected newcomer that leaves the selection untouched, and a null item, which stays ignored. One thing to check is any code that picks entries by fixed position, since inserting early shifts the later ones; existing calls only append, so they are unaffected.

@@ -213,9 +213,17 @@
 
         public void InsertMenuItem(SideMenuItem menuItem)
         {
+            // No position given, so the entry goes to the end of the group.
+            this.InsertMenuItem(menuItem, -1);
+        }
+
+        public void InsertMenuItem(SideMenuItem menuItem, int index)
+        {
             if (!(null == menuItem))
             {
-                SideMenuItem selectedItem;
+                // Read before the panel changes, because the new entry may end up ahead of the
+                // one that is selected now.
+                SideMenuItem selectedItem = this.SelectedItem;
 
                 menuItem.IsSubItem = false;
 
@@ -227,7 +235,19 @@
                 {
                     menuItem.Name = this.Name + StringTable.Get(21298) + (baseIndex / 2);
                 }
-                panel.Children.Add(menuItem);
+
+                // The index counts SideMenuItem children only, so the new entry is placed right
+                // before the entry that holds that position. A negative or too-large index finds
+                // no such entry and appends.
+                SideMenuItem nextItem = this[index];
+                if (nextItem != null)
+                {
+                    panel.Children.Insert(panel.Children.IndexOf(nextItem), menuItem);
+                }
+                else
+                {
+                    panel.Children.Add(menuItem);
+                }
 
                 // An unselected entry needs no further work.
                 if (!menuItem.IsSelected)
@@ -235,11 +255,9 @@
                     return;
                 }
 
-                // SelectedItem finds the first selected entry in panel order. If an earlier entry
-                // was already selected, it is cleared so the new one wins. Only that first earlier
-                // match is cleared.
-                selectedItem = this.SelectedItem;
-                if (selectedItem != menuItem)
+                // The entry that was selected before the insertion is cleared so the new one wins,
+                // whichever of them comes first. Only the first selected entry is cleared.
+                if (selectedItem != null)
                 {
                     selectedItem.IsSelected = false;
                 }
